The separate-parties test only looks at the company it switches to. It never checks that the original company C1 keeps its own view once the flag is on. It also never checks that C1's view stays the same after C2 adds a party with the same name. A leak either way would pass unnoticed. The test should pin C1's view before and after C2's additions, including that C1 still refuses its own duplicate.

The test `With_separate_parties_a_company_sees_its_own_and_shared_parties` first adds Ravi Traders and a party called Shared under C1, then clears Shared's CompanyId. Next it turns `CommonInfo.IsSeparatePartyForEveryCompany` on and switches the selected company to C2. All of its checks with the flag on are made from C2. From there it checks that C2 sees only Shared, that C2 may add its own Ravi Traders and must not add another Shared, and that C2 counts two. It then turns the flag off and expects three. Nothing is ever asserted about C1 with the flag on. If the company filter only hid other companies' parties from the company that added last, or if C2's Ravi Traders showed up in C1's list, the test would still pass. That is a real gap, because the whole point of the flag is that each company keeps a view of its own.

I want to close the gap at two points. The first point is with the flag already on and C1 still selected. There, `parties.ListPartners("")` should give exactly Ravi Traders and Shared, and `ListPartnersCount()` should be 2. That shows the flag does not hide C1's own or shared parties from C1 itself. The second point comes after C2 has added its Ravi Traders. There I switch back to C1 with `new CommonFuncDI().SetSelectedCompanyId("C1")`, the same call the test already makes for C2. C1 should still list only Ravi Traders and Shared and still count 2, not 3. It should also refuse a new "Ravi Traders", because its own party of that name is in its view. That last check is the mirror of the comment saying the duplicate check covers only parties the company can see.

I sort the names with `OrderBy` before comparing, as the first test does for `ListCustomers`, because `ListPartners(string)` promises no order. I avoid `GetPartyByName` here, because its behaviour under the company filter is not what this test is about and probably does not filter at all.

Take C1's view at the second point as an example. Today nothing is asserted. With the new checks, a correct filter yields the names "Ravi Traders", "Shared" and a count of 2. A filter that leaked C2's party would yield "Ravi Traders", "Ravi Traders", "Shared" and a count of 3, and the test would fail. The refused duplicate from C1 adds no row, so the final flag-off count of three stays true: C1's Ravi Traders, C2's Ravi Traders and Shared. The comment on that line stays correct.

The test now ends with C1 selected instead of C2. The base constructor probably selects C1 for each fresh database anyway, so no other test depends on this. Dispose still resets the static flag if an assertion fails while it is on, so the extra assertions made with the flag on do not risk leaking it.

@@ -94,6 +94,9 @@
             shared.CompanyId = "";
             Assert.True(parties.ModifyPartner(shared));
             CommonInfo.IsSeparatePartyForEveryCompany = true;
+            // With the flag on, C1 still sees its own Ravi Traders and the shared party.
+            Assert.Equal(new[] { "Ravi Traders", "Shared" }, parties.ListPartners("").Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(2, parties.ListPartnersCount());
             new CommonFuncDI().SetSelectedCompanyId("C2");
 
             // C2 sees the shared party but not C1's Ravi Traders.
@@ -103,6 +106,14 @@
             Assert.True(parties.NewPartner(new PartnerEntity { Name = "Ravi Traders", Customer = true }));
             Assert.False(parties.NewPartner(new PartnerEntity { Name = "Shared", Customer = true }));
             Assert.Equal(2, parties.ListPartnersCount());
+
+            // Back in C1, the Ravi Traders that C2 added stays out of view: C1 still lists and
+            // counts only its own party and the shared one.
+            new CommonFuncDI().SetSelectedCompanyId("C1");
+            Assert.Equal(new[] { "Ravi Traders", "Shared" }, parties.ListPartners("").Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(2, parties.ListPartnersCount());
+            // C1's own Ravi Traders is in its view, so a second one is still refused there.
+            Assert.False(parties.NewPartner(new PartnerEntity { Name = "Ravi Traders", Customer = true }));
 
             CommonInfo.IsSeparatePartyForEveryCompany = false;
             // With the flag off, every company's parties are counted: two Ravi Traders plus Shared
